Assigning start visuals to status effects from a name map always discards the start effects an effect already has. Callers should be able to keep those and have the mapped visual play as well, without duplicates on repeated runs. Replacing must remain the default.

For every pair in the map, AssignStartEffects finds the status effect and the prefab, then sets m_startEffects to the result of CreateEffectList, which the header describes as holding exactly one enabled entry. Nothing reads what was there before. An effect that already has a sound and a particle prefab ends up with only the mapped one, and the caller has no way to ask for anything else. A map can hold only one prefab per status name, so a second call with another map cannot layer visuals either: it wipes the first.

I want the choice on the bulk method, as a trailing optional keepExisting that defaults to false. The status effect factory calls this method with the scene, its list and a dictionary, and that call should keep compiling and keep replacing. Making preservation the default would silently change how those effects look. The single-target methods stay as they are, because the need here is about applying a whole map.

With the option on, I copy the current entries into a fresh list and put the new entry last. I don't write into the existing EffectList, because another status effect might hold the same instance and would then change too. Any current entry with the same prefab is dropped first, so running the same map twice does not stack the visual, and the attach and variant values of the latest call win. If m_startEffects or its array is null, the result is simply the one new entry.

Take an effect holding entries A and B, mapped to prefab C. Today it ends with C alone, and it still does when the option is omitted. With keepExisting true it ends with A, B, C, and a second identical call gives A, B, C again. If it is mapped to A instead, the result is B, A. A test should pin down those results, the null starting list, and that a bad map entry is still skipped with its effect untouched. The header's claim of exactly one entry also needs qualifying.

@@ -2,7 +2,8 @@
  * Gives status effects a start visual taken from a named prefab in the ZNetScene prefab list. A
  * single effect can be targeted directly or by name, and several can be set from a
  * status-to-prefab name map. Each assignment replaces m_startEffects with a new list holding
- * exactly one enabled entry. The single-target methods log and return false on any missing input,
+ * exactly one enabled entry, unless the bulk method is asked to keep the entries already there.
+ * The single-target methods log and return false on any missing input,
  * while the bulk method logs and skips bad map entries but returns silently if an argument is
  * null.
  */
@@ -82,7 +83,8 @@
 		List<StatusEffect> statusEffects,
 		Dictionary<string, string> mappings,
 		bool attach = true,
-		int variant = -1)
+		int variant = -1,
+		bool keepExisting = false)
 	{
 		// Unlike the single-target methods, null arguments here end the call without logging
 		// anything.
@@ -107,7 +109,19 @@
 				continue;
 			}
 
-			statusEffect.m_startEffects = CreateEffectList(prefab, attach, variant);
+			EffectList startEffects = CreateEffectList(prefab, attach, variant);
+			EffectList.EffectData[] existing = statusEffect.m_startEffects?.m_effectPrefabs;
+			if (keepExisting && existing != null)
+			{
+				// Existing entries stay first. One with the same prefab is dropped, so applying the
+				// same map again does not stack the visual.
+				List<EffectList.EffectData> combined = new List<EffectList.EffectData>(existing);
+				combined.RemoveAll(x => x != null && x.m_prefab == prefab);
+				combined.AddRange(startEffects.m_effectPrefabs);
+				startEffects.m_effectPrefabs = combined.ToArray();
+			}
+
+			statusEffect.m_startEffects = startEffects;
 		}
 	}
 
